The waiting helpers can only be sat out, never cut short. A thread that is waiting for a data file to become free keeps sleeping through its full timeout, or through every remaining attempt of the multi-attempt variant, even when the program wants to shut it down. A plain millisecond delay cannot be interrupted either. Callers that wait in worker threads need a way to pass in a stop signal so that the wait ends promptly, with a result that says it did not complete. Callers that pass no signal must behave exactly as they do today.

Today `WaitMSec(int)` creates a fresh `AutoResetEvent` that nobody else can reach and calls `WaitOne(iMSec, false)` on it. Since nothing can ever signal that event, the call is just a sleep, and the method always returns true. `WaitFile(string, Int64)` tries once to open the file with `FileShare.None`. If that fails, or the file does not exist, it calls `WaitMSec(iTimeOut)` and returns false. `WaitFile(string, int, Int64)` repeats that single attempt until the file is free or `iCount` runs out. Every piece of waiting here is uninterruptible, because the only handle being waited on is private to the method.

That is the gap. The worker waits on its input data file in 50 ms steps, and the program's entry point sleeps for 5000 ms. A thread inside one of these calls can only be stopped by waiting it out. With the multi-attempt variant the worst case is `iCount` times `iTimeOut`, and on shutdown that time is simply lost. The natural fix is to let the caller hand over a `WaitHandle` that means "stop now" and wait on that handle instead of the private dummy event.

For the delay I want `WaitMSec(int, WaitHandle hStop)`. It returns `!hStop.WaitOne(iMSec, false)`, so it gives true when the full delay elapsed and false when the signal cut it short. That keeps "true" meaning "the delay happened as asked", which fits the plain overload's always-true result. If `hStop` is null the method falls through to the plain `WaitMSec(iMSec)`. Passing null therefore changes nothing, and callers can thread an optional stop handle through without branching. I also want an `Int64` twin that casts and forwards, the same way the existing `Int64` overload does, because `WaitFile` carries its timeout as `Int64`.

Exceptions need some thought, because the plain overload swallows everything. For the interruptible one I catch `ObjectDisposedException` separately and return false. A stop handle that has been disposed almost certainly means its owner is tearing down, and treating that as a stop is the useful reading. Any other exception is caught and returns true, which mirrors the plain overload. The obvious case is `ArgumentOutOfRangeException` for a negative delay other than -1. The plain overload also returns immediately with true in that case, so the two overloads agree on everything except the stop signal.

To give `WaitFile` a stop-aware variant without copying the open-with-`FileShare.None` logic twice, I move the "is the file present and openable exclusively" check into a private helper, `IsFileFree`. The existing single-attempt `WaitFile(string, Int64)` then becomes: if the helper says free, return true at once; otherwise `WaitMSec(iTimeOut)` and return false. Its observable behaviour stays the same in all three cases: missing file, locked file, free file. The new `WaitFile(string, Int64, WaitHandle)` does the same but waits through the interruptible delay. Its result is still "is the file ready". An interrupted wait and a full timeout both return false. The caller can check the stop handle itself when it needs to tell them apart.

The multi-attempt overload is where interruption matters most, so I want `WaitFile(string, int, Int64, WaitHandle)`. I could build it on the single-attempt stop overload, but that returns false both for "not ready yet" and for "stopped", so the loop could not tell when to give up early. Using the helper directly is cleaner. While the file is not free, it waits with `WaitMSec(iTimeOut, hStop)`. If that returns false it returns false immediately. Otherwise it decrements `iCount` and returns false once `iCount <= 0`. This keeps the exact attempt arithmetic of the existing loop: at most `iCount` attempts, one attempt for any `iCount` of 1 or less, and a sleep after every failed attempt, including the last. The only new rule is the early exit.

Take an example with `iCount` 10, `iTimeOut` 500 and a file that never appears. Under the present lines the call returns false after roughly 5000 ms. With the new overload and a stop signal raised 700 ms in, the first attempt fails and its wait runs the full 500 ms, so `iCount` drops to 9. The second attempt fails, its wait is cut off at about 200 ms, and the call returns false after roughly 700 ms in total. With `hStop` null the same call behaves exactly like the old one. In a second example the file already exists and is not locked. Every overload returns true at once without touching `hStop` at all.

That raises one edge worth stating. If the stop handle is already signalled when the call starts but the file is free, the result is still true. The file check runs before any wait, and a ready file is a real success that the caller may as well use. Only the waiting is interruptible, not the check.

Another edge comes from the handle type. If a caller passes an `AutoResetEvent` as the stop signal, the `WaitOne` that observes it also resets it. A later wait, or another thread waiting on the same handle, would then miss the stop. A `ManualResetEvent` is the right kind of handle for a shutdown flag. I will note that in the parameter documentation rather than try to enforce it. Passing a `Mutex` would be odd as well, since a successful wait acquires it, but nobody would reasonably use one as a stop flag.

Overload resolution needs checking so that existing calls keep binding where they do. `WaitFile(path, 50L)` has two arguments and still picks `(string, Int64)`. A three-argument call such as `WaitFile(path, 10, 50L)` cannot bind to `(string, Int64, WaitHandle)`, because `50L` has no conversion to `WaitHandle`. It can also not bind to the new four-argument form. A call `WaitFile(path, 50L, null)` can only reach the `WaitHandle` overload, because `50L` does not convert implicitly to `int`. `WaitMSec(5000)` still resolves to the single-argument `int` overload, and `WaitMSec(5000, h)` prefers `int` over `Int64`. `System.Threading` is already imported, so `WaitHandle` needs no new using.

The comments need updating too. The block comment in the single-attempt `WaitFile` explains the `FileShare.None` rule. That explanation moves into the helper, and the part about sleeping and returning false stays with the method that still does it. The comment on the multi-attempt loop is still accurate as it stands. The comment in the plain `WaitMSec` that says nothing sets the event remains true for that overload.

Tests should pin down several things. A null stop handle must give the old results and durations. An already-signalled `ManualResetEvent` must make `WaitMSec(n, h)` return false almost immediately. A free file must return true even with a signalled handle. For a missing file with `iCount` 10 and a signal raised mid-wait, the multi-attempt overload must return false long before `iCount` times `iTimeOut`. Disposing the stop handle before the call must produce false rather than an exception.

@@ -23,6 +23,15 @@
             return WaitMSec((int)iMSec);
         }
         /// <summary>
+        /// Задержка выполнения, которую можно прервать сигналом остановки
+        /// </summary>
+        /// <param name="iMSec">Длительность задержки</param>
+        /// <param name="hStop">Сигнал остановки (null - обычная задержка)</param>
+        static public bool WaitMSec(Int64 iMSec, WaitHandle hStop)
+        {
+            return WaitMSec((int)iMSec, hStop);
+        }
+        /// <summary>
         /// Задержка выполнения на определённое время 
         /// </summary>
         /// <param name="iMSec">Длительность задержки</param>
@@ -41,6 +50,34 @@
             }
             return true;
         }
+        /// <summary>
+        /// Задержка выполнения, которую можно прервать сигналом остановки
+        /// </summary>
+        /// <param name="iMSec">Длительность задержки</param>
+        /// <param name="hStop">Сигнал остановки, лучше ManualResetEvent (null - обычная задержка)</param>
+        /// <returns>true - задержка истекла полностью, false - прервана сигналом</returns>
+        static public bool WaitMSec(int iMSec, WaitHandle hStop)
+        {
+            if (hStop == null)
+            {
+                return WaitMSec(iMSec);
+            }
+            try
+            {
+                // WaitOne returns true as soon as hStop is signalled, so the delay ends early.
+                return !hStop.WaitOne(iMSec, false);
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // A disposed stop handle means its owner is shutting down: treat it as a stop.
+                return false;
+            }
+            catch (System.Exception)
+            {
+                // Same as the plain overload: other errors are ignored and count as no stop.
+                return true;
+            }
+        }
 
         /// <summary>
         /// Асинхронная проверка флага
@@ -84,37 +121,89 @@
             return true;
         }
         /// <summary>
+        /// Ожидает появления файла file, ожидание можно прервать сигналом остановки
+        /// </summary>
+        /// <param name="iCount"> Количество попыток</param>
+        /// <param name="iTimeOut">Время между попытками</param>
+        /// <param name="hStop">Сигнал остановки, лучше ManualResetEvent (null - без прерывания)</param>
+        static public bool WaitFile(string sCheckedFile, int iCount, Int64 iTimeOut, WaitHandle hStop)
+        {
+            // Same attempt count as the overload above, but a signalled hStop ends the wait at
+            // once with false instead of sleeping out the remaining attempts.
+            while (!IsFileFree(sCheckedFile))
+            {
+                if (!nmThreadHlpr.WaitMSec(iTimeOut, hStop))
+                {
+                    return false;
+                }
+                iCount--;
+                if (iCount <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Ожидает появления файла file
         /// </summary>
         /// <param name="sCheckedFile">имя файла</param>
         /// <param name="iTimeOut">время ожидания</param>
         static public bool WaitFile(string sCheckedFile, Int64 iTimeOut)
         {
-            // A file counts as free only if it can be opened for read and write with
-            // FileShare.None, which fails while any other handle is open. On success it returns at
-            // once. If the file is missing or locked, it sleeps iTimeOut and returns false.
-            if (File.Exists(sCheckedFile))
-            {
-                FileMode mode = FileMode.Open;
-                FileAccess access = FileAccess.ReadWrite;
-                FileShare share = FileShare.None;
-                try
-                {
-                    using (FileStream flStream = File.Open(sCheckedFile, mode, access, share))
-                    {
-                        flStream.Close();
-                    }
-                    return true;
-                }
-                catch (System.Exception )
-                {
-                    nmThreadHlpr.WaitMSec(iTimeOut);
-                    return false;
-                }
+            // On success it returns at once. If the file is missing or locked, it sleeps
+            // iTimeOut and returns false.
+            if (IsFileFree(sCheckedFile))
+            {
+                return true;
             }
             nmThreadHlpr.WaitMSec(iTimeOut);
             return false;
         }
+        /// <summary>
+        /// Ожидает появления файла file, ожидание можно прервать сигналом остановки
+        /// </summary>
+        /// <param name="sCheckedFile">имя файла</param>
+        /// <param name="iTimeOut">время ожидания</param>
+        /// <param name="hStop">Сигнал остановки, лучше ManualResetEvent (null - без прерывания)</param>
+        static public bool WaitFile(string sCheckedFile, Int64 iTimeOut, WaitHandle hStop)
+        {
+            // A free file wins even if hStop is already signalled; only the sleep is interruptible.
+            if (IsFileFree(sCheckedFile))
+            {
+                return true;
+            }
+            nmThreadHlpr.WaitMSec(iTimeOut, hStop);
+            return false;
+        }
+        /// <summary>
+        /// Проверяет, что файл существует и не занят другими
+        /// </summary>
+        /// <param name="sCheckedFile">имя файла</param>
+        static private bool IsFileFree(string sCheckedFile)
+        {
+            // A file counts as free only if it can be opened for read and write with
+            // FileShare.None, which fails while any other handle is open.
+            if (!File.Exists(sCheckedFile))
+            {
+                return false;
+            }
+            FileMode mode = FileMode.Open;
+            FileAccess access = FileAccess.ReadWrite;
+            FileShare share = FileShare.None;
+            try
+            {
+                using (FileStream flStream = File.Open(sCheckedFile, mode, access, share))
+                {
+                    flStream.Close();
+                }
+                return true;
+            }
+            catch (System.Exception )
+            {
+                return false;
+            }
+        }
 
     }
 }
